Playing an effect at once while another is still inside its wait makes the controller forget the earlier one. Its object stays shown for good in SetActive mode, and it never gets a played count, so anything waiting for that event to have played can wait forever. Overlapping effects should each run out their own wait, then be stopped, counted and recorded as last played. This also applies when an unknown event is requested. Until then the earlier event should still be reported as playing. The queue should keep waiting only for the newest effect, and effects sharing a particle system must not cut each other off.

The controller has one slot for what is running, the playing property, and one deadline, _nextFXTime. PlayEvent, PlayEventAtPosition and PlayFXSet all assign playing outright and then overwrite the deadline. Whatever was in the slot before is dropped: nothing stops it, and nothing remembers when it should have ended. StopPlaying only ever looks at playing, so a dropped set is never reached again by the normal end-of-wait path.

The consequences depend on the mode. With useSetActive on, the dropped effect's object stays active, because the only automatic SetActive(false) goes through playing. With Play and Stop, a BreakPlaying controller never issues the Stop it promises. In both modes playedCount stays where it was, since the increment sits in StopPlaying beside the slot.

Take set A with waitSec 3 and set B with waitSec 1, timeScale 1 and SetActive mode. A starts at time 10, so the deadline is 13. B is played through PlayEvent at 11, so playing becomes B and the deadline becomes 12. On the first Update from 12 on, B is hidden and counted. A is still showing at 13 and at 60, and its playedCount is still 0.

The count matters beyond bookkeeping. Unit.cs has a condition that is satisfied by GetEverPlayed(FXEvents.OnPlace), and another that tests CheckForPlaying(FXEvents.OnDestroy). If an immediate effect displaces the placement effect, the first probably never becomes true on that account. If one displaces the destruction effect, the second sees it as finished while it is still on screen. Unit.cs itself adds both events through the queue, so this needs some other code to call one of the immediate methods on the same controller.

The simplest remedy would be to call StopPlaying before assigning the new set. That would hide and count the old effect, but it cuts it short the moment something else plays. Today both effects are visible together, and calling an immediate method while something is running suggests that overlap is wanted. Routing immediate calls into the queue would be worse, since they would stop being immediate. So I want the earlier set to live on until its own deadline and then end in the usual way.

For that I keep a small list of overlapped sets, each paired with its end time. playing stays the newest set and _nextFXTime stays its deadline, which means the queue goes on waiting for exactly what it waits for now. When a different set starts, OverlapPlaying moves the current one to the list with the existing deadline. That value is the right one, because every successful start writes playing and _nextFXTime together. Update then calls FinishOverlapped before HandleQueue, and each entry whose time has come is removed, stopped and counted.

With the same example, at 11 the list receives A with end time 13 while B becomes current with deadline 12. B ends on the first Update from 12 on, as before. A ends on the first Update from 13 on: its object is hidden, its playedCount becomes 1 and lastPlayed becomes A. If a queued set C starts at 12, it starts on time and A still finishes at 13 underneath it.

StopFXSet needs care here. In SetActive mode it takes a set parameter but hides playing.fx, which is harmless only while the argument is always playing. For an overlapped set it would hide the wrong effect, or fail when playing is null. It has to act on the set it is given, in both modes.

Replaying the same set has to be handled separately. If A is current and is played again, today its wait simply restarts and it is counted once at the end, and I keep that by skipping the hand-over when playing is already the set. If A is in the list and is played again, its old entry must go, otherwise the stale deadline would hide it in the middle of the new wait. Suppose A starts at 10, B at 11 and A again at 11.5: A's entry for 13 is dropped, B goes into the list with 12, and A is current until 14.5. Activating an object that is already active does not restart its particles, which is also how a direct replay behaves now.

Two sets may also point at the same particle system, since nothing in these lines rules it out. Under the present code the shared object stays active until the newest set ends, because the displaced one is never stopped. Finishing the displaced set naively would now hide the effect underneath the newer one. IsFXShared therefore checks the current set and the list for another running user of the same fx, and StopFXSet still records the set as last played but leaves the particles alone. The last user to finish stops them. If two users expire in the same Update, the overlapped one leaves them running and HandleQueue then stops them through playing.

An unknown event passed to PlayEvent sets playing to null today, and that too abandons whatever was running. I keep the null result, as the summary documents it, but the running set now goes to the list first and finishes normally. The deadline is not touched in that case, so the queue is held exactly as long as it is at present. PlayFXSet given null still fails on playing.fx, and I see no reason to change that.

CheckForPlaying should follow the same view of what is running. While A is overlapped its object is still showing, so the method returns true for A as well as for B. Code that only uses the queue sees no difference, because HandleQueue clears playing before dequeuing, so that path never puts anything in the list. The playing property itself still names only the newest set. lastPlayed can now change when an overlapped set ends, and callers that read it after an immediate play will notice that.

Since the three start methods repeat the same steps, I let PlayFXSet be the one place that starts a set. PlayEvent looks the set up and delegates, and PlayEventAtPosition moves the effect first and then calls PlayEvent. The position is still applied before activation, which matters for particles that emit on the first frame. The remark about waitSec being multiplied by timeScale moves along with the calculation it explains, and the formula stays the same. Reset also has to clear the list, or a controller that is disabled and enabled again would count sets from its previous life.

A test should pin down the A and B case in SetActive mode: both active between 11 and 12, only A active between 12 and 13, neither afterwards, with each count at 1. CheckForPlaying for A should be true until its end and false after it. Further cases should cover replaying an overlapped set, an unknown event during a running one, two sets sharing one particle system, and disabling with resetOnDisable while something is overlapped. A queue-only run with two sets should confirm that order, timing and counts are what they are today.

@@ -2,6 +2,8 @@
  * Plays particle effects picked by an FXEvents value from fxList, either at once or through a
  * timed queue. Each played set holds the queue for its waitSec. Once that time passes, HandleQueue
  * in Update stops the current set, adds to its playedCount and starts the next queued set.
+ * A set that another one is played over keeps running beside it, and is stopped and counted when
+ * its own wait ends; the queue waits only for the newest set.
  * useSetActive chooses between showing and hiding the effect's object and calling Play and Stop,
  * and Awake prepares every particle system for that mode. With resetOnDisable, disabling clears
  * the queue, the tracked sets and the counts.
@@ -25,8 +27,20 @@
 	/// </summary>
 	public bool BreakPlaying;
 
+	/// <summary>
+	/// A set that another one was played over, with the Time.time at which its own wait ends.
+	/// </summary>
+	private class OverlappedFX
+	{
+		public FXSet set;
+
+		public float endTime;
+	}
+
 	private Queue<FXSet> _queue = new Queue<FXSet>();
 
+	private List<OverlappedFX> _overlapped = new List<OverlappedFX>();
+
 	/// <summary>
 	/// Time.time at which the current set's wait ends; the queue does not advance before it.
 	/// </summary>
@@ -50,12 +64,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the event's set is the current one or still runs beside a newer one.
+	/// </summary>
 	public bool CheckForPlaying(FXEvents ev)
 	{
 		if (playing != null && playing.ev == ev)
 		{
 			return true;
 		}
+		foreach (OverlappedFX overlapped in _overlapped)
+		{
+			if (overlapped.set.ev == ev)
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
@@ -79,24 +103,19 @@
 
 	/// <summary>
 	/// Plays at once, outside the queue, yet sets playing and the wait, so queued sets wait for it
-	/// and HandleQueue later stops and counts it. An unknown event sets playing to null.
+	/// and HandleQueue later stops and counts it. An unknown event sets playing to null. Either
+	/// way, a different set that is still playing runs on until its own wait ends.
 	/// </summary>
 	public void PlayEvent(FXEvents ev)
 	{
-		playing = GetFXByEvent(ev);
-		if (playing != null)
-		{
-			if (useSetActive)
-			{
-				playing.fx.gameObject.SetActive(true);
-			}
-			else
-			{
-				playing.fx.Play(playChildren);
-			}
-			// waitSec is multiplied by timeScale. For example, 2 seconds at timeScale 0.5 ends 1
-			// second of Time.time later.
-			_nextFXTime = Time.time + playing.waitSec * Time.timeScale;
+		FXSet fxSet = GetFXByEvent(ev);
+		if (fxSet != null)
+		{
+			PlayFXSet(fxSet);
+		}
+		else
+		{
+			OverlapPlaying();
 		}
 	}
 
@@ -119,20 +138,12 @@
 
 	public void PlayEventAtPosition(FXEvents ev, Vector3 pos)
 	{
-		playing = GetFXByEvent(ev);
-		if (playing != null)
-		{
-			playing.fx.gameObject.transform.position = pos;
-			if (useSetActive)
-			{
-				playing.fx.gameObject.SetActive(true);
-			}
-			else
-			{
-				playing.fx.Play(playChildren);
-			}
-			_nextFXTime = Time.time + playing.waitSec * Time.timeScale;
-		}
+		FXSet fxSet = GetFXByEvent(ev);
+		if (fxSet != null)
+		{
+			fxSet.fx.gameObject.transform.position = pos;
+		}
+		PlayEvent(ev);
 	}
 
 	public void AddEventToQueue(FXEvents ev, bool allowRepeat = true)
@@ -230,8 +241,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays at once and makes the set current. A different set that is still playing runs on until
+	/// its own wait ends; a set that is already running gets a new wait and is counted once.
+	/// </summary>
 	public void PlayFXSet(FXSet set)
 	{
+		if (playing != set)
+		{
+			OverlapPlaying();
+			_overlapped.RemoveAll(overlapped => overlapped.set == set);
+		}
 		playing = set;
 		if (useSetActive)
 		{
@@ -241,21 +261,81 @@
 		{
 			playing.fx.Play(playChildren);
 		}
+		// waitSec is multiplied by timeScale. For example, 2 seconds at timeScale 0.5 ends 1
+		// second of Time.time later.
 		_nextFXTime = Time.time + set.waitSec * Time.timeScale;
 	}
 
+	/// <summary>
+	/// Moves the current set, if any, to the overlapped ones with the end of its wait.
+	/// </summary>
+	private void OverlapPlaying()
+	{
+		if (playing != null)
+		{
+			OverlappedFX overlapped = new OverlappedFX();
+			overlapped.set = playing;
+			overlapped.endTime = _nextFXTime;
+			_overlapped.Add(overlapped);
+			playing = null;
+		}
+	}
+
+	private void FinishOverlapped()
+	{
+		int i = 0;
+		while (i < _overlapped.Count)
+		{
+			OverlappedFX overlapped = _overlapped[i];
+			if (Time.time >= overlapped.endTime)
+			{
+				_overlapped.RemoveAt(i);
+				StopFXSet(overlapped.set);
+				overlapped.set.playedCount++;
+			}
+			else
+			{
+				i++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether another running set uses the same particle system.
+	/// </summary>
+	private bool IsFXShared(FXSet set)
+	{
+		if (playing != null && playing != set && playing.fx == set.fx)
+		{
+			return true;
+		}
+		foreach (OverlappedFX overlapped in _overlapped)
+		{
+			if (overlapped.set != set && overlapped.set.fx == set.fx)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void StopFXSet(FXSet set)
 	{
 		if (set != null)
 		{
 			lastPlayed = set;
+			// The last running set that uses the particles stops them.
+			if (IsFXShared(set))
+			{
+				return;
+			}
 			if (useSetActive)
 			{
-				playing.fx.gameObject.SetActive(false);
+				set.fx.gameObject.SetActive(false);
 			}
 			else if (BreakPlaying)
 			{
-				lastPlayed.fx.Stop(playChildren);
+				set.fx.Stop(playChildren);
 			}
 		}
 	}
@@ -276,6 +356,7 @@
 		playing = null;
 		lastPlayed = null;
 		_queue.Clear();
+		_overlapped.Clear();
 		foreach (FXSet fxSet in fxList)
 		{
 			fxSet.playedCount = 0;
@@ -304,6 +385,7 @@
 
 	private void Update()
 	{
+		FinishOverlapped();
 		HandleQueue();
 	}
 
